The float-coordinate trace loses its right-hand end. CalculatePolygonF only outputs a group of samples once a further sample arrives, so the final group in every window never reaches the result. A window short enough to fit in one group yields no points at all, even though samples were read.

Every sample outside the artifact intervals should count towards the trace, including those at the end of the window. The trace should stop at the last such sample, also when the signal is flat there. Points already produced today must stay as they are and in the same order.

CalculatePolygonF collects samples into small buckets and reduces each bucket to its two extreme points. The bucket's points are added in the else branch of the loop, and that branch runs only when one more sample turns up after the bucket is full. When the samples run out, nothing handles the bucket that is still open: the loop ends and the part is built straight from the list. The comment in that branch even says that the last bucket is never flushed, so the gap is a known property of the code rather than a rounding accident.

The loss does not depend on an uneven sample count. If the read divides exactly into full buckets, the last full bucket still waits for a closing sample that never comes. So every non-empty read loses between one sample and a whole bucket at its right end, unless all of those samples lie in artifacts anyway. When the entire read fits into one bucket, the list stays empty.

How much this shows depends on the zoom. The bucket size peakWidthF is about a quarter pixel's worth of samples, with a minimum of 1, and a bucket holds peakWidthF + 1 samples. At 0.01 pixels per sample that is 26 samples, so the missing tail is only a fraction of a pixel, but a read of 26 samples or fewer draws nothing. When samples are several pixels apart, the bucket is two samples and the missing tail spans several pixels, which is a visible hole at the edge of a part.

Take 0.5 pixels per sample and four samples whose screen Y values are 10, 30, 20 and 5, starting at X 0, with no artifacts. The buckets hold two samples. Today the third sample closes the first bucket, which gives (0, 10) and (0.5, 30), and then the loop ends with the third and fourth samples still pending. The result has two points and stops at X 0.5. With the open bucket added after the loop, (1, 20) and (1.5, 5) follow, and the trace covers all four samples.

Adding the open bucket is not quite enough on its own. The extremes are tracked with strict comparisons, so in a flat bucket both stay on the first sample. With four samples all at Y 10 at the same spacing, the last bucket would add (1, 10) twice and the trace would still stop half a pixel before the final sample at 1.5. At several pixels per sample a flat signal would keep a visible gap. I therefore remember the position of the last kept sample and, if the trace ends to the left of it, add that one point. In this example the trace then ends at (1.5, 10).

I could loosen one of the comparisons to accept equal values, which would push one extreme of a flat bucket to its latest sample. That would alter the points of every flat bucket in the middle of the trace, and the middle is not what is wrong. It would also do nothing for a larger bucket whose last sample is no extreme. A single closing point leaves everything produced today untouched and only extends the end.

Another option is to make the loop run one step further with a dummy sample, so that the existing branch fires. That needs a special case in both the read of the sample and the artifact test, and it makes the loop harder to follow. Moving the point output into a small private helper, called once from the branch and once after the loop, is clearer. The helper keeps the same conditions and the same X ordering, so buckets closed inside the loop give the same points as before.

Artifacts need care at the end of the window. If every sample in the open bucket was skipped, the extremes still carry their start values, and the helper adds nothing, exactly as it does for an inner bucket. The remembered position is only updated where a sample passes the artifact filter, so the closing point never falls inside an artifact. It may then belong to an earlier bucket, which is still right, since that is the last sample the trace may show.

An empty read leaves the extremes at their start values and the list empty, so the result stays empty. A sample whose converted value is not a usable number is also worth guarding against: NaN fails both extreme comparisons today and so never becomes a point. The closing point must not let it in by another route, so I only remember positions whose Y lies strictly between the float limits.

A last bucket with a single kept sample produces the same point twice. An inner bucket with only one sample outside the artifacts already does that, so I leave it alone instead of giving the tail its own rule. It is harmless for drawing a line, and the pair keeps the output regular.

What callers notice is that the returned part has more points at its right end, and that a short window is no longer empty. PolygonCacheF calls this method in several places, and the part's x extent probably follows from its last point, so it should now reach slightly further right. Any code there that joins neighbouring parts should be checked against that, though a part that covers its own window is presumably what it wants. The signature does not change.

Tests should pin the four-sample case with its four points, and the flat case ending at the final sample. They should also cover a read that fits into a single bucket, a read that fills its buckets exactly, and a window whose tail lies wholly inside an artifact, where the trace must end at the last sample before it. A check that the leading points match what the method returns today would guard the ordering. The comments on the bucket size and on the last bucket also have to tell the new story.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Float-coordinate variant that ignores samples lying inside artifact intervals and
         /// reduces each small bucket of samples to its two extreme points. Points are relative to
-        /// destX, as in CalculatePolygon.
+        /// destX, as in CalculatePolygon. The trace ends at the last sample outside the artifact
+        /// intervals.
         /// </summary>
         public static PolygonPartF CalculatePolygonF(bool gatherSampleValues, long pixelFrom, long pixelTo, double pixelsPerSecond, double sampleYScale, double sampleYMax,
             DateTime recordingStart, ISession session, List<(DateTime startDate, DateTime endDate)> artifacts)
@@ -272,7 +273,8 @@
             double vMin = double.MaxValue;
             double vMax = double.MinValue;
             var list = new List<PointF>();
-            var pt = new PointF();
+            // Position of the latest sample that passed the artifact filter.
+            var lastKept = new PointF();
             var prevHeightCount = 0;
             var yMax = float.MinValue;
             var yMax1 = float.MaxValue;
@@ -281,7 +283,7 @@
             // peakWidthF is the bucket size in samples, about a quarter pixel's worth and at least
             // 1. Example: 0.01 px per sample gives 25; 0.5 px per sample truncates to 0 and
             // becomes 1. A bucket holds peakWidthF + 1 samples, because counts 0 through
-            // peakWidthF are accepted.
+            // peakWidthF are accepted; the last bucket may hold fewer.
             var peakWidthF = (int)(0.25f / pixelsPerSample) == 0 ? 1 : (int)(0.25f / pixelsPerSample);
             for (var sampleIdx = 0L; sampleIdx < sampleValues.Length; sampleIdx++)
             {
@@ -312,38 +314,21 @@
                             yMax1 = val;
                             yMin = pDiff;
                         }
+
+                        // NaN and out-of-range values must not become the end of the trace.
+                        if (val > float.MinValue && val < float.MaxValue)
+                        {
+                            lastKept.X = pDiff;
+                            lastKept.Y = val;
+                        }
                     }
                 }
                 else
                 {
-                    // Points are emitted only when at least one sample in the bucket passed the
-                    // artifact filter; otherwise the bucket adds nothing.
-                    if (yMin < float.MaxValue && yMax > float.MinValue && yMax1 < float.MaxValue && yMin1 > float.MinValue)
-                    {
-                        // The two extremes are added in X order, so the trace passes through them
-                        // in the order they occurred.
-                        if (yMin < yMax)
-                        {
-                            pt.X = yMin;
-                            pt.Y = yMax1;
-                            list.Add(pt);
-                            pt.X = yMax;
-                            pt.Y = yMin1;
-                            list.Add(pt);
-                        }
-                        else
-                        {
-                            pt.X = yMax;
-                            pt.Y = yMin1;
-                            list.Add(pt);
-                            pt.X = yMin;
-                            pt.Y = yMax1;
-                            list.Add(pt);
-                        }
-                    }
+                    AddBucket(list, new PointF(yMin, yMax1), new PointF(yMax, yMin1));
 
                     // The sample that closes a bucket is evaluated again as the first sample of
-                    // the next bucket. The last bucket is never flushed.
+                    // the next bucket. The last bucket is added after the loop.
                     yMax1 = float.MaxValue;
                     yMin1 = float.MinValue;
                     yMin = float.MaxValue;
@@ -359,9 +344,41 @@
                 prevHeightCount++;
             }
 
+            // No further sample closes the last bucket, so it is added here.
+            AddBucket(list, new PointF(yMin, yMax1), new PointF(yMax, yMin1));
+
+            // The extremes may lie before the last kept sample, for example in a flat signal; one
+            // more point then carries the trace to its end.
+            if (list.Count > 0 && list[list.Count - 1].X < lastKept.X)
+            {
+                list.Add(lastKept);
+            }
+
             var part = new PolygonPartF(destX, new Range(pixelFrom, pixelTo), list.ToArray(), valueSamples.ToArray(),
                 vMin, vMax, partialPart);
             return part;
+        }
+
+        /// <summary>
+        /// Adds the two extreme points of a bucket in X order, so the trace passes through them in
+        /// the order they occurred. A bucket in which no sample passed the artifact filter still
+        /// holds its start values and adds nothing.
+        /// </summary>
+        private static void AddBucket(List<PointF> list, PointF top, PointF bottom)
+        {
+            if (top.X < float.MaxValue && bottom.X > float.MinValue && top.Y < float.MaxValue && bottom.Y > float.MinValue)
+            {
+                if (top.X < bottom.X)
+                {
+                    list.Add(top);
+                    list.Add(bottom);
+                }
+                else
+                {
+                    list.Add(bottom);
+                    list.Add(top);
+                }
+            }
         }
     }
 
